The save controller can write and read a save but offers no way to throw it away. A "new game" or "reset progress" action has no clean way to discard the stored position, inventory and per-weapon ammo. It would also have to know every key by heart. I want the controller to be able to report whether a save exists and to erase everything it stores.

Today the class knows its own storage layout better than anything else in the program. SaveGame writes ten fixed keys: curlevel, the three position and four rotation components, inventory and w_index. It also writes two keys per entry in tags, the tag followed by "1" for total ammo and by "2" for loaded ammo. Start decides whether a save exists by asking PlayerPrefs for "posx". If another script wanted to start fresh, it would have to repeat that list of keys and the tag-suffix rule. The likely alternative is PlayerPrefs.DeleteAll, which would also wipe any unrelated settings stored in PlayerPrefs.

I want the class to own this itself. It gets a HasSave query that performs the same "posx" check Start already relies on, and a DeleteSave method that removes exactly the keys SaveGame writes. To keep the fixed keys in one visible place, I collect them in a static readonly array next to the fields. The per-weapon keys cannot go in that array because they depend on tags, which is set per instance in the inspector. So DeleteSave loops over tags with the same "1" and "2" suffixes that SaveGame and LoadGame use. I call PlayerPrefs.Save at the end so the deletion reaches disk even if the game quits soon after a reset. SaveGame itself keeps its current behaviour, and the stored format does not change, so existing saves still load as before.

I leave Start's own "posx" check as it is rather than routing it through HasSave, because this request does not need Start to change. The existing callers keep calling SaveGame exactly as they do, so nothing they rely on moves.

There are edge cases to keep in mind. After DeleteSave, LoadGame reads PlayerPrefs defaults: zero for every float, an empty inventory string and zero for curlevel. The rotation would come back as the all-zero quaternion, which is not a valid rotation, and the position would be set to the origin only if the current level index is 0. So a caller that resets should reload the scene rather than call LoadGame directly. On the next Start, "posx" is missing, so SaveGame writes a fresh save from the player's spawn pose before LoadGame runs. DeleteKey on a key that does not exist is harmless, so deleting twice, or deleting before any save, does nothing bad. If tags changes between saving and deleting, ammo keys for a removed tag stay behind. That is acceptable, since nothing reads them.

For an example, take tags holding "Pistol" after one SaveGame. HasSave returns true. DeleteSave then removes the ten fixed keys plus "Pistol1" and "Pistol2", and HasSave returns false afterwards. A test should pin down exactly that: a save followed by a delete leaves no key behind, including the per-tag ones, and HasSave tracks the presence of "posx".

@@ -12,6 +12,8 @@
     public Transform player_prefab;
     public Transform player;
     public string[] tags;
+    // Fixed keys written by SaveGame; the per-weapon ammo keys are built from tags.
+    static readonly string[] save_keys = { "curlevel", "posx", "posy", "posz", "rotx", "roty", "rotz", "rotw", "inventory", "w_index" };
 	// Use this for initialization
 	void Start () {
         player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -94,4 +96,24 @@
             sav.GunSel = sav.inventory[sav.index];
         }
     }
+
+    public bool HasSave()
+    {
+        return PlayerPrefs.HasKey("posx");
+    }
+
+	public void DeleteSave()
+    {
+        // Removes every key SaveGame writes, so the next Start finds no save and writes a fresh one.
+        foreach (string k in save_keys)
+        {
+            PlayerPrefs.DeleteKey(k);
+        }
+        foreach (string t in tags)
+        {
+            PlayerPrefs.DeleteKey(t + "1");
+            PlayerPrefs.DeleteKey(t + "2");
+        }
+        PlayerPrefs.Save();
+    }
 }
